When something fails while the profile chart is being drawn, the red error text is hard to use. Every message goes to the same spot in the top-left corner, so two failures overprint each other. Layers painted later can cover the text, and long messages run off the chart. If the layout calculation itself fails, nothing is shown and the chart is simply wrong. Please make all failures from one repaint readable on the finished chart, stacked one under another, repeats shown once, long text wrapped, as many as fit, with layout failures included.

DrawErrorText is the only way this renderer tells a user that a layer failed. It builds a string from the source and the message and draws it in red at 5 pixels in from the left and top of bounds. The position never depends on whether something has already been written there, so the method works for exactly one failure per repaint and degrades as soon as there are two.

Two failures in one repaint are quite plausible. I know that the water overview, the filled circular layer and the observed head layer all report through this method, each with its own source text, and so does the scale calculation. A single bad series or a bad section can easily upset more than one of them. The second message then lands on the same pixels as the first and neither can be read.

Order is the other half of the problem. The layers are painted in a fixed sequence from background to keymap, and the text is drawn at the moment a layer fails. Whatever comes later in the sequence is free to paint over it. The clip matters too: RenderProfile sets clipBounds on the Graphics, and a layer probably narrows that further while it works, in which case a message drawn from inside it could be cut away before anyone sees it.

LayoutPoints is worse, because it says nothing at all. Its catch block is empty, and its own summary admits that an exception stops the layout silently. The sections then keep whatever was computed before the failure, so the chart is painted from half-finished geometry. A user sees a wrong profile without any hint that it is wrong, which I consider more harmful than a missing layer.

The simplest repair would be a running vertical offset inside DrawErrorText, reset at each repaint. That cures the overprinting but leaves the text exposed to later layers and to whatever clip is active. Collecting the messages while the frame is painted and writing them once at the end solves all three at the same time, so I choose that. A list that exists only during RenderProfile is enough state: when it is there, DrawErrorText adds to it, and when it is null, the method paints immediately.

That second case has to stay, since the scale calculation probably reports outside a repaint, where no later step would write out a collected message. The signature of DrawErrorText stays as it is, so the other callers need no change. A null Graphics still means that nothing happens, whether or not a frame is in progress.

The list is written out in the finally block of RenderProfile, after ResetClip rather than before it. If painting the messages throws, the caller's Graphics has already been left unclipped, which is what the existing comment there promises. Working without a clip is safe for neighbouring panels as long as the text stays inside bounds by itself, so the painting has to take care of that. The field is also set back to null before any painting starts, so a failure there cannot leave the renderer collecting forever.

To stay inside bounds, each message is measured against the width of bounds less 5 pixels on either side and drawn into a rectangle of that width, which makes GDI+ wrap it. The next message starts at the bottom of the previous one. When a further message would pass the bottom of bounds, the loop stops. The first message is always drawn, even in a very small chart, because one clipped message still tells more than none.

Take bounds at 0, 0 with a width of 300 and a height of 200, and two failing layers. Under the present lines both strings are drawn at 5, 5. With the new lines the first is still drawn at 5, 5, and if it measures 11 pixels high the second goes to 5, 16. A message 400 pixels long runs today from 5 to 405, well past the right edge at 300. In future it is laid out in 290 pixels and continues on a second line.

For the layout, suppose an index error interrupts LayoutPoints. Today the exception disappears and the repaint carries no text about it. From now on the message is kept, and the next repaint that reaches the point after UpdateClipRegions lists it as "Layout Points:" followed by the exception text. It comes first in the list, because broken geometry is the likely reason for any failures below it. The kept text is cleared at the start of every LayoutPoints call, so a successful layout removes it.

I place that report after DrawBackground on purpose. RenderProfile probably has exits before that point, for a renderer without sections or a frame that is skipped, and there red text over an unpainted or deliberately empty chart would be confusing. It still has to be checked whether LayoutPoints throws routinely in some harmless state, since such a case would now become visible. LayoutPoints itself goes on swallowing the exception, so its callers see no difference in control flow.

A layer that reports the same failure several times in a frame should not fill the chart with copies, so a text that is already in the list is not added again. I compare the whole string including the source, which keeps the same message from two different layers apart. Each message also gets a white backing, because it now lies on top of titles and lines. That hides a small piece of the chart, but only when something has gone wrong.

There are a few side effects to accept. The immediate messages share the same painting code, so they gain wrapping and the white backing as well, while their starting point stays the same. The font is now disposed after use, where today each message leaves one behind for the finalizer. I also assume that the Graphics handed over by the layers during a frame is the one RenderProfile received; that is probably true, but worth a look in the water code.

A test can paint into a bitmap. It should pin down that two different failures in one frame give red pixels in two separate bands, that two equal ones give a single band, and that no red appears outside bounds for a very long message. A further case should make LayoutPoints fail, check that the next repaint shows the text, and check that a successful layout clears it again. Finally, the clip of the Graphics should be unrestricted after a repaint that reported failures.

@@ -6,7 +6,8 @@
  * LinkSegments. RenderProfile checks that PointCount still matches the section array, picks a time
  * step, and draws layers in a fixed order from background through ground, water, nodes and
  * highlights to overlay and keymap. linePen and fillBrush are shared tools that each drawing
- * method recolours before use, and HasPreviewSegments switches to a reduced rendering.
+ * method recolours before use, and HasPreviewSegments switches to a reduced rendering. Failures
+ * reported while a frame is painted are collected and listed on top of the finished chart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
 
 public partial class ProfileRenderer
 {
+	// Distance in pixels between the edges of bounds and the error messages.
+	private const float ErrorTextInset = 5f;
+
+	// Failures reported while a frame is being painted, in the order they happened. It is null
+	// outside RenderProfile, which makes DrawErrorText paint at once.
+	private List<string> frameErrors;
+
+	// Text of the exception that cut the last LayoutPoints call short, or null if it completed.
+	private string layoutError;
+
 	/// <summary>
 	/// Runs three passes over the sections, plus a final averaging pass. Elevations map to pixel
 	/// rows as ConduitLegendBottom + (BaseY - elevation) * OverbankScale, so higher ground gets a
 	/// smaller y. For example, BaseY 100, elevation 95, scale 4 and ConduitLegendBottom 20 give y
 	/// 40. OriginX stays relative to the plot until the last loop adds PlotBounds.X. An exception
-	/// stops the layout silently.
+	/// stops the layout without reaching the caller; its text is kept in layoutError, and
+	/// RenderProfile shows it on the chart.
 	/// </summary>
 	internal void LayoutPoints()
 	{
+		layoutError = null;
 		try
 		{
 			// prev and next are the sections on either side of the current conduit, and they
@@ -246,8 +259,10 @@
 			ComputeSlopeOffsets();
 			LinkSegments();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The sections keep whatever was computed so far, so the chart may look wrong.
+			layoutError = ex.Message;
 		}
 	}
 
@@ -498,6 +513,8 @@
 		}
 		try
 		{
+			// From here until the finally block, DrawErrorText collects instead of painting.
+			frameErrors = new List<string>();
 			// These display flags are cleared at the start of every frame.
 			IsGridVisible = (IsLegendShown = false);
 			IsAxisLabelled = (IsEndDraggable = (IsSeriesShown = false));
@@ -535,6 +552,11 @@
 			}
 			DrawBackground(graphics);
 			UpdateClipRegions(graphics);
+			if (layoutError != null)
+			{
+				// Reported first, because broken geometry is the likely cause of later failures.
+				DrawErrorText(graphics, layoutError, "Layout Points");
+			}
 			// Clipping to bounds shrunk by one pixel keeps later layers off the border that
 			// DrawBackground drew.
 			graphics.SetClip(clipBounds);
@@ -644,6 +666,8 @@
 		{
 			// Runs even after an error, so the caller's Graphics is left unclipped.
 			graphics?.ResetClip();
+			// Comes last, so that no layer covers the messages and no layer's clip cuts them off.
+			DrawFrameErrors(graphics);
 		}
 	}
 
@@ -700,15 +724,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports a failure on the chart. While RenderProfile is painting, the message is collected
+	/// and shown when the frame is finished; at any other time it is painted at once. A message
+	/// that the same source already reported in this frame is ignored.
+	/// </summary>
 	private void DrawErrorText(Graphics graphics, string message, string source)
 	{
-		if (graphics != null)
-		{
-			Font font = new Font("Small Fonts", 7f);
-			EnsureDrawingTools();
-			fillBrush.Color = Color.Red;
-			string s = $"{source}: {message}";
-			graphics.DrawString(s, font, fillBrush, 5f + bounds.X, 5f + bounds.Y);
+		if (graphics == null)
+		{
+			return;
+		}
+		string text = $"{source}: {message}";
+		if (frameErrors == null)
+		{
+			PaintErrors(graphics, new List<string> { text });
+		}
+		else if (!frameErrors.Contains(text))
+		{
+			frameErrors.Add(text);
+		}
+	}
+
+	private void DrawFrameErrors(Graphics graphics)
+	{
+		// The field is cleared before painting, so a failure below cannot leave the renderer in
+		// collecting mode.
+		List<string> errors = frameErrors;
+		frameErrors = null;
+		if (errors != null && errors.Count > 0)
+		{
+			PaintErrors(graphics, errors);
+		}
+	}
+
+	/// <summary>
+	/// Paints the messages in red from the top left corner of bounds downwards, each wrapped to
+	/// the width of bounds. Messages that would pass the bottom edge are left out, except the
+	/// first, which is always painted.
+	/// </summary>
+	private void PaintErrors(Graphics graphics, List<string> errors)
+	{
+		EnsureDrawingTools();
+		fillBrush.Color = Color.Red;
+		using (Font font = new Font("Small Fonts", 7f))
+		{
+			float x = bounds.X + ErrorTextInset;
+			float y = bounds.Y + ErrorTextInset;
+			int width = (int)Math.Max(1f, bounds.Width - 2f * ErrorTextInset);
+			for (int i = 0; i < errors.Count; i++)
+			{
+				SizeF size = graphics.MeasureString(errors[i], font, width);
+				if (i > 0 && y + size.Height > bounds.Bottom)
+				{
+					break;
+				}
+				// The white backing keeps the text readable over titles and chart lines.
+				graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+				graphics.DrawString(errors[i], font, fillBrush, new RectangleF(x, y, width, size.Height));
+				y += size.Height;
+			}
 		}
 	}
 
